The filter popup recognises its table type only when the type argument is exactly c_incident, scheduler_appointment, customer or article. If it is opened for a class derived from one of these, no filter switches appear, and pressing the select button does nothing, even when the matching callback is set.

A derived table type should get the same switches as the type it derives from, and select should pass their states to that type's callback. The four listed types and unrelated table types must behave as they do today. Comments describing the type matching should stay accurate.

The popup decides what to do by comparing typeof(T) with four table types, once in the constructor and again in OnAcceptButtonClicked. Both chains use ==, and equality on Type objects is identity: it holds only when T is that very class. The comment above the first chain says as much, that a subclass of a listed table type matches none of the branches. So this is a known limit of the present code, but I read it as a defect, because nothing about a derived record makes its filter meaningless.

Take a hypothetical class key_customer that derives from customer. With T as key_customer, typeof(T) == typeof(customer) is false, and so are the other three comparisons. The constructor adds no filter line and goes straight on to the layout with the separator and button. When the user presses select, the handler runs the same four comparisons, all false again, and returns without touching DoGetCustomerFilter. The user gets a filter popup with nothing to filter by, and the calling code hears nothing back.

The question the code ought to ask is whether a T is a customer, not whether T is spelled customer. typeof(customer).IsAssignableFrom(typeof(T)) asks exactly that: it is true for customer itself and for anything below it. For key_customer it is true, so the customers and Interesents lines are shown. If the user leaves the first on and turns the second off, pressing select calls DoGetCustomerFilter with true and false, in the same order as for a plain customer.

The direction of that call matters and is easy to get backwards. typeof(T).IsAssignableFrom(typeof(customer)) would be true for a base class or for the ITableObject interface, and would then show incident switches for a T that says nothing about incidents. With the listed type on the left, a T of ITableObject gives false in all four tests. It stays an unrelated type, and the popup shows just the button as it does now.

The smallest fix would swap the operator in all eight conditions. I don't like that, because the defect lives in a rule that is written twice, and the two copies have to agree. If one chain accepted derived types and the other did not, the popup would either show switches whose values go nowhere or report switches the user never saw. Deciding once, and letting both chains read the answer, rules that out.

So I want a small private enum, FilterTable, with one member per listed type and None for everything else, a static GetFilterTable that works out the member from T, and a readonly field m_FilterTable holding the result. The answer depends only on T, so it cannot change during the life of a popup, and a field initialiser is enough: it has run before the constructor body reaches its first branch. The if and else if chains keep their shape and their bodies, and only their conditions change.

Turning the chains into switch statements over the enum would also work, but it would rewrite every body for no gain in behaviour. Another way would be to test the switches or callbacks themselves, for example invoking whichever callback is set. That would break the rule that only the callback matching T is invoked, since nothing stops a caller from assigning more than one, so I leave the dispatch tied to the type.

Order deserves a thought now that the tests are no longer mutually exclusive by construction. GetFilterTable asks about c_incident first, then scheduler_appointment, customer and article, which is the order both chains already use. As these are classes with single inheritance, a T can match two of them only if one listed type derives from another. They look like independent tables, so that is probably not the case, but it is worth a glance at their declarations. If it were so, the more derived one would have to be asked first.

For existing uses with one of the four types, assuming they are as independent as they look, nothing changes. With T as c_incident the old comparison is true and the new field is FilterTable.CIncident, so the same three lines are added and the same three values are passed. The callback fields keep their names and signatures, and the enum, the field and the method are all private, so no calling code has to be touched.

There is one difference a caller can notice. Code that opens the popup for a derived type and has already set the matching callback will now have that callback invoked, where it was silently skipped before. That is the point of the change, and it is what someone who set the callback would expect. Where no callback is set, the null-conditional Invoke still makes the press harmless.

Several comments have to move with the behaviour. The header says which types get which switches and that any other T shows only the button, so it must say that derived types count as the type they derive from. The remark on the callbacks gains the same point. The remark about exact equality becomes plainly false and should instead say that the table is settled once for both the switches and the callback.

A test should pin down the pairing for each listed type: a trivial subclass of each, the lines that appear, and the single callback that fires with its arguments in order. For an article subclass, whose favourites switch is created with false, an untouched popup should presumably pass false to DoGetArticleFilter, and true once it is switched on. Alongside those I want the four exact types as a guard against regressions, and one unrelated table type with all four callbacks set, confirming that select invokes none of them. Because the constructor builds Xamarin.Forms views, such tests probably need the platform initialised or mocked.

@@ -1,9 +1,10 @@
 /*
  * Filter popup whose switches depend on the table type T: c_incident gets own, closed and opened
  * switches, scheduler_appointment an own switch, customer the customers and Interesents switches,
- * and article a favourites switch. The constructor shows only the switches that belong to T.
- * Pressing the select button passes their states to the one callback matching T. Any other T shows
- * just the button and invokes nothing.
+ * and article a favourites switch. A T derived from one of these types is treated like the type it
+ * derives from. The constructor shows only the switches that belong to T. Pressing the select
+ * button passes their states to the one callback matching T. Any other T shows just the button and
+ * invokes nothing.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Do;
@@ -21,8 +22,9 @@
     public class FilterItemDialog<T> : TELRIRIXPopupPage where T : class, ITableObject
     {
         /// <summary>
-        /// Only the callback matching T is invoked. Parameter order follows the switch fields
-        /// below, for example own, closed, opened for incidents.
+        /// Only the callback matching T is invoked, also when T derives from the table type of that
+        /// callback. Parameter order follows the switch fields below, for example own, closed,
+        /// opened for incidents.
         /// </summary>
         public Action<bool, bool, bool> DoGetCIncidentFilter;
         public Action<bool> DoGetAppointmentFilter;
@@ -43,6 +45,47 @@
         /// </summary>
         readonly TELRIRIXSwitch m_Article_Show_Favorites = new TELRIRIXSwitch(string.Empty, false);
 
+        /// <summary>
+        /// The table types that have filter switches. None stands for every other table type.
+        /// </summary>
+        enum FilterTable
+        {
+            None,
+            CIncident,
+            SchedulerAppointment,
+            Customer,
+            Article
+        }
+
+        /// <summary>
+        /// Decides both which switches are shown and which callback is invoked.
+        /// </summary>
+        readonly FilterTable m_FilterTable = GetFilterTable();
+
+        /// <summary>
+        /// Finds the listed table type that T is or derives from.
+        /// </summary>
+        static FilterTable GetFilterTable()
+        {
+            if (typeof(c_incident).IsAssignableFrom(typeof(T)))
+            {
+                return FilterTable.CIncident;
+            }
+            if (typeof(scheduler_appointment).IsAssignableFrom(typeof(T)))
+            {
+                return FilterTable.SchedulerAppointment;
+            }
+            if (typeof(customer).IsAssignableFrom(typeof(T)))
+            {
+                return FilterTable.Customer;
+            }
+            if (typeof(article).IsAssignableFrom(typeof(T)))
+            {
+                return FilterTable.Article;
+            }
+            return FilterTable.None;
+        }
+
         public FilterItemDialog()
         {
             TELRIRIXTitleFrame frame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.Label_Filter), string.Empty);
@@ -50,24 +93,24 @@
             var btnAccept = new TELRIRIXButton { Text = TranslationManager.GetTranslation(TranslationType.Label_Select) };
             btnAccept.Clicked += OnAcceptButtonClicked;
 
-            // The type checks use exact equality, so a subclass of a listed table type matches
-            // none of the branches.
-            if (typeof(T) == typeof(c_incident))
+            // A subclass of a listed table type gets the switches of that type. The accept handler
+            // branches on the same field, so it reads exactly the switches shown here.
+            if (m_FilterTable == FilterTable.CIncident)
             {
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_CIncident_Filter_Own), false, false), m_CIncident_Show_Own);
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_CIncident_Filter_Closed), false, false), m_CIncident_Show_Closed);
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_CIncident_Filter_Open), false, false), m_CIncident_Show_Opened);
             }
-            else if (typeof(T) == typeof(scheduler_appointment))
+            else if (m_FilterTable == FilterTable.SchedulerAppointment)
             {
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_Scheduler_Filter_Own), false, false), m_Scheduler_Show_Own);
             }
-            else if (typeof(T) == typeof(customer))
+            else if (m_FilterTable == FilterTable.Customer)
             {
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_Customer_Filter_Customer), false, false), m_Customer_Show_Customers);
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_Customer_Filter_Interesent), false, false), m_Customer_Show_Interesents);
             }
-            else if (typeof(T) == typeof(article))
+            else if (m_FilterTable == FilterTable.Article)
             {
                 frame.AddViewLine(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Label_Article_Filter_Favorit), false, false), m_Article_Show_Favorites);
             }
@@ -96,22 +139,22 @@
         /// </summary>
         void OnAcceptButtonClicked(object sender, EventArgs e)
         {
-            if (typeof(T) == typeof(c_incident))
+            if (m_FilterTable == FilterTable.CIncident)
             {
                 DoGetCIncidentFilter?.Invoke(m_CIncident_Show_Own.Switch.IsToggled,
                                              m_CIncident_Show_Closed.Switch.IsToggled,
                                              m_CIncident_Show_Opened.Switch.IsToggled);
             }
-            else if (typeof(T) == typeof(scheduler_appointment))
+            else if (m_FilterTable == FilterTable.SchedulerAppointment)
             {
                 DoGetAppointmentFilter?.Invoke(m_Scheduler_Show_Own.Switch.IsToggled);
             }
-            else if (typeof(T) == typeof(customer))
+            else if (m_FilterTable == FilterTable.Customer)
             {
                 DoGetCustomerFilter?.Invoke(m_Customer_Show_Customers.Switch.IsToggled,
                                             m_Customer_Show_Interesents.Switch.IsToggled);
             }
-            else if (typeof(T) == typeof(article))
+            else if (m_FilterTable == FilterTable.Article)
             {
                 DoGetArticleFilter?.Invoke(m_Article_Show_Favorites.Switch.IsToggled);
             }
